The include directory dialog only takes folders through its browse button or by dragging them in. Someone who has folders copied in Explorer, or a list of paths as text, has to locate each one again by hand. Please let Ctrl+V and Shift+Insert add them from anywhere in the dialog: copied folders, or full paths one per line or separated by semicolons, quoted or not. If anything in the clipboard is not an existing folder, add nothing and just beep. Read-only mode must ignore the keys. A paste or drop that yields no new entry should not fail.

The dialog exists to collect folders, yet its keyboard handler knows a single key. IncludeListForm_KeyDown compares e.KeyCode with Keys.Escape, calls Close(true) on a match, and does nothing for any other key. Ctrl+V therefore reaches the form and dies there, even though the comment in that handler says KeyPreview is on and keys arrive from every child control. The hook for a dialog-wide paste is already in place and only lacks something to call.

Clipboard content comes in two shapes that matter here. Folders copied in Explorer arrive as a file drop list, the same kind of StringCollection that dirListView_CanDrop already examines. Paths copied from a build script, a project setting or a mail arrive as text, usually one per line or joined with semicolons. Supporting only the first shape would be easy but would leave out the case where someone has twenty paths in text and no window open on any of them, which is where browsing hurts most.

The rule for what counts as acceptable exists already: a drop is taken only when every path is an existing directory, and one file spoils the whole selection. I want paste to follow the same rule rather than silently picking the good entries, because a partly applied paste is hard to notice in a long list. So the Directory.Exists loop moves out of the drop check into isAllDirectories, which both routes call. It returns true for an empty collection, exactly as the loop falls through today, and the paste side treats an empty result as unusable on its own.

The adding sequence is the other piece to share. dirListView_Dropped calls includeListCtrl.addToIncludeList with the string array, rebinds the view to the controller's list, rebuilds it, selects the new rows and scrolls the first into view. Paste needs precisely that, so it becomes addDirsToList. The final this.Focus() stays behind in the drop handler, since it makes sense when the action starts in another window, while a paste starts with the dialog already active.

One detail in that sequence needs care. The present code reads newDirs[0] without looking at the count, so an empty result from the controller raises an ArgumentOutOfRangeException. Whether the controller skips folders it already has still has to be checked, but pasting the same list twice is an ordinary thing to do, and if it does skip them this line would fail. The shared method returns after rebuilding when the count is zero. That covers drops as well, and with a non-empty result the calls and their order are the same as before.

For text, I split on line breaks first and try each whole line as a folder. Only if that fails do I split the line on semicolons. A semicolon is legal in a Windows folder name, so splitting unconditionally would break such a path even though it exists. Blank pieces are skipped, which takes care of the gap between \r and \n, trailing newlines, and the closing semicolon that often ends an include list.

Each piece then goes through toDirPath. It trims spaces and surrounding quotes, because Explorer can copy paths in quotes, and asks Directory.Exists. That call answers false for malformed text instead of throwing, so it must come before Path.GetPathRoot, which can throw on an empty string. The root has to be at least three characters long. A bare name gives an empty root, \foo gives one character and C:foo gives two, and all of those would be resolved against whatever current directory the process happens to have. C:\foo gives three and a network share gives more.

After that check the path goes through Path.GetFullPath, so forward slashes and dot segments are settled, and a trailing separator is trimmed unless the path is a root by itself. Without this, C:\inc and C:\inc\ would look like two folders. Repeats within one pasted text are dropped with a case-insensitive comparison, as Windows treats such names as equal. Comparing against entries already in the list is not something I add here; the drop route hands its paths to the controller as they are, and paste should do likewise.

Take a clipboard holding two quoted lines, "C:\inc\" and "D:\lib", where both folders exist. Today Ctrl+V fails the Escape comparison and the list does not change. With the new handler the first line is unquoted and becomes C:\inc, the second becomes D:\lib, and the controller receives an array of those two. The single line C:\inc;D:\lib; ends up the same: as a whole it is no folder, so it is split, and the empty last piece is ignored.

Now take C:\inc followed by a line reading notes. The first line is accepted, the second finds no full path to an existing folder, and the parser returns an empty list. pasteDirs sees a count of zero, beeps and leaves without touching the controller. A clipboard with an image behaves the same way, since it has no file list and GetText gives an empty string.

The beep is deliberate. A message box would need a new localized text, and those strings live in resources outside this class; a hard-coded sentence would stay in one language after the user switches. The same argument speaks against a context menu item for now. SystemSounds.Beep from System.Media says that the key was understood and refused, which is enough for a shortcut.

Reading the clipboard can throw when another program holds it open. I wrap only the reading in a try block, send the exception to dsLib.logException as the class already does, and let the empty list fall into the beep. Adding to the list stays outside the block, so a fault in the controller is not mistaken for a clipboard problem. In read-only mode pasteDirs returns at once, before it looks at the clipboard, because a new shortcut must not become a way to alter a list that is only being viewed.

In the key handler I compare e.KeyData with the exact combinations. Testing e.Control together with the V key would also fire for Ctrl+Alt+V, which AltGr produces on many keyboards. SuppressKeyPress is set as well, so the control character does not travel on to the list view, where it could start its type-to-find search. Escape keeps its branch and its Close(true) call.

Nothing changes for the controller that opens this dialog: it still calls the same public methods and binds dirListView itself. Tests should pin the text parsing: quoted lines, semicolons with an empty tail, a folder whose name contains a semicolon, C:\ kept intact, a relative name rejected, and one bad line emptying the result. By hand I would check a copied folder, a copied folder together with a file, read-only mode, and a drop, which should still select the new rows and scroll to the first.

@@ -4,7 +4,8 @@
  * which must come first because it creates the data model that initIncludeList, setIncludeList and
  * the closing check rely on; setIncludeListCtrl must also be called before the form closes. Adding
  * and removing go through the controller, which owns includeList, after which the form rebinds or
- * rebuilds the view. The data model decides each row's availability icon and whether unsaved
+ * rebuilds the view. Folders come from the browse dialog, from a drop, or from the clipboard with
+ * Ctrl+V or Shift+Insert. The data model decides each row's availability icon and whether unsaved
  * changes need a confirmation on close. The list view layout is restored from a per-user state
  * file at init and written back when the form closes.
  */
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Media;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -185,11 +187,9 @@
             // file in the selection rejects the whole drop.
             if(e.DataObject != null && e.DataObject is DataObject && ((DataObject)e.DataObject).GetDataPresent(DataFormats.FileDrop)) {
                 StringCollection fileList = ((DataObject)e.DataObject).GetFileDropList();
-                foreach (string file in fileList) {
-                    if (!Directory.Exists(file)) {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
+                if (!isAllDirectories(fileList)) {
+                    e.Effect = DragDropEffects.None;
+                    return;
                 }
                 // The hint lists at most three paths. With 5 folders, paths 1 to 3 are added while
                 // count is 0, 1 and 2; at the fourth, count is 3, so "..." is appended and the
@@ -214,18 +214,34 @@
         /** 拖曳放入目錄 */
         private void dirListView_Dropped(object sender, BrightIdeasSoftware.OlvDropEventArgs e) {
             if (e.DataObject != null && e.DataObject is DataObject && ((DataObject)e.DataObject).GetDataPresent(DataFormats.FileDrop)) {
-                // The controller adds every dropped path and returns the new entries; the view is
-                // rebound to the controller's list, the new rows are selected and the first one is
-                // scrolled into view.
                 string[] fileList = (string[])((DataObject)e.DataObject).GetData(DataFormats.FileDrop, false);
-                List<IncludeDir> newDirs = includeListCtrl.addToIncludeList(fileList);
-                dirListView.SetObjects(includeListCtrl.includeList);
-                dirListView.BuildList(true);
-                dirListView.SelectObjects(newDirs);
-                dirListView.Select();
-                dirListView.EnsureModelVisible(newDirs[0]);
+                addDirsToList(fileList);
                 this.Focus();
             }
+        }
+        /** 將多個目錄加入清單並選取 */
+        private void addDirsToList(string[] paths) {
+            // The controller adds every path and returns the new entries; the view is rebound to
+            // the controller's list, the new rows are selected and the first one is scrolled into
+            // view. Without new entries the selection is left alone.
+            List<IncludeDir> newDirs = includeListCtrl.addToIncludeList(paths);
+            dirListView.SetObjects(includeListCtrl.includeList);
+            dirListView.BuildList(true);
+            if (newDirs.Count == 0) {
+                return;
+            }
+            dirListView.SelectObjects(newDirs);
+            dirListView.Select();
+            dirListView.EnsureModelVisible(newDirs[0]);
+        }
+        /** 檢測是否全為已存在的目錄 */
+        private bool isAllDirectories(StringCollection paths) {
+            foreach (string path in paths) {
+                if (!Directory.Exists(path)) {
+                    return false;
+                }
+            }
+            return true;
         }
         /** 打開表單 */
         private void IncludeListForm_Load(object sender, EventArgs e) {
@@ -265,6 +281,11 @@
             // with the unsaved-changes prompt.
             if (e.KeyCode == Keys.Escape) {
                 Close(true);
+            } else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) {
+                // Both paste shortcuts work from any child control; the key press is suppressed so
+                // the list view does not treat it as type-to-find input.
+                e.SuppressKeyPress = true;
+                pasteDirs();
             }
         }
         /** 透過按鈕關閉表單 */
@@ -305,6 +326,72 @@
             includeListCtrl.online_Set();
             dsLib.getFormOwner().setNotifyIconBalloonTip(dsLib.getResString("IncludeListForm_Msg2"));
             Close(false);
+        }
+        /** 貼上剪貼簿中的目錄 */
+        private void pasteDirs() {
+            if (isReadOnly) {
+                return;
+            }
+            // Copied folders follow the same rule as a drop: one entry that is not an existing
+            // directory rejects them all. Anything else is read as text.
+            List<string> dirs = new List<string>();
+            try {
+                if (Clipboard.ContainsFileDropList()) {
+                    StringCollection fileList = Clipboard.GetFileDropList();
+                    if (isAllDirectories(fileList)) {
+                        foreach (string file in fileList) {
+                            dirs.Add(file);
+                        }
+                    }
+                } else {
+                    dirs = parseDirText(Clipboard.GetText());
+                }
+            } catch (System.Exception e) {
+                dsLib.logException(e);
+            }
+            if (dirs.Count == 0) {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            addDirsToList(dirs.ToArray());
+        }
+        /** 將文字解析為目錄清單, 任一項無效則回傳空清單 */
+        private List<string> parseDirText(string text) {
+            List<string> dirs = new List<string>();
+            foreach (string line in text.Split('\r', '\n')) {
+                // A folder name may contain a semicolon, so the line is split only when it is not
+                // a folder as a whole.
+                string[] parts = new string[] { line };
+                if (toDirPath(line) == null) {
+                    parts = line.Split(';');
+                }
+                foreach (string part in parts) {
+                    if (part.Trim().Length == 0) {
+                        continue;
+                    }
+                    string dir = toDirPath(part);
+                    if (dir == null) {
+                        return new List<string>();
+                    }
+                    if (!dirs.Exists(delegate(string d) { return string.Equals(d, dir, StringComparison.OrdinalIgnoreCase); })) {
+                        dirs.Add(dir);
+                    }
+                }
+            }
+            return dirs;
+        }
+        /** 將文字轉為完整目錄路徑, 無效則回傳 null */
+        private string toDirPath(string text) {
+            string path = text.Trim().Trim('"');
+            // A root shorter than "C:\" means the path depends on the current directory or drive.
+            if (!Directory.Exists(path) || Path.GetPathRoot(path).Length < 3) {
+                return null;
+            }
+            path = Path.GetFullPath(path);
+            if (path.Length > Path.GetPathRoot(path).Length) {
+                path = path.TrimEnd('\\', '/');
+            }
+            return path;
         }
         /** 點選插入目錄 */
         private void addJB_Click(object sender, EventArgs e) {
